A jlck_info row accepts whatever it is given and says nothing about values that cannot be right. A row whose lj_date was never set looks like one dated at the minimum, and a dollar amount can sit beside a yuan amount of the opposite sign. The row should report both problems, per property and for the row as a whole, in the standard form data bindings already understand. Values must still be stored exactly as given. When a dollar/yuan pair starts or stops disagreeing in sign, both properties should announce a change, so a bound screen marks or clears both.

The row is a bindable object whose setters store a value and raise a change notice under the public name. That is all they do. The comment over the decimals says it outright: they are stored as given, with no rounding, sign check or cross-check. The comment over lj_date admits the other gap, namely that a row never assigned a date reads DateTime.MinValue rather than null. So the row holds two kinds of value that are wrong on their face, and offers no way to learn of either except for each screen to write its own test.

I want the row to answer the question itself, because it is the one place where both halves of each amount pair and the raw date are at hand. The framework already has a contract for this, IDataErrorInfo, with one indexer that answers per property name and one Error property that answers for the object. A binding with ValidatesOnDataErrors switched on reads the indexer, and a save command can read Error through the interface.

The obvious alternative is to make the setters refuse bad values by throwing. I reject that. A user who corrects a row from positive to negative has to change one amount first, and at that moment the pair necessarily disagrees. A throwing setter makes that correction impossible without passing through zero. It also breaks any import that loads a questionable row today and leaves it for a person to look at. Reporting leaves storage untouched and lets the row be wrong for a while.

The choice of rules matters more than the mechanism. I keep to what holds whatever the figures are used for. An amount in dollars and the same amount in yuan are related by a positive rate, so one cannot be negative while the other is positive. I do not demand that neither is negative, since a negative row may well be a legitimate reversal. I do not check the ratio either, because the row carries no rate to check it against.

Zero needs a decision. If one side is 0 and the other is not, the row may simply be half filled in, or only one currency may apply. I treat that as acceptable, so only strictly opposite signs count. Math.Sign on each side, multiplied and compared with less than zero, expresses exactly this. Multiplying the signs rather than the amounts also avoids a decimal overflow on very large figures.

For lj_date the rule is equality with DateTime.MinValue. That cannot separate a date never set from one explicitly set to the minimum, but neither is a usable date on such a row, so the same message suits both. I leave the type alone. Turning it into a nullable DateTime would be the purer model, but it would change the property's type under every caller that reads it as a plain DateTime.

Take a fresh row with UsdAmount set to 100 and then RmbAmount set to -700. Under the present setters that gives one notice for UsdAmount and one for RmbAmount, and nothing marks the pair as odd. Under the new ones the first assignment compares 100 with 0, finds no disagreement and raises only its own notice. The second finds that the pair has just come to disagree, so it raises RmbAmount and then UsdAmount. Asking the indexer for either name now gives "UsdAmount and RmbAmount have opposite signs."

That second notice is needed because of how bindings work. A binding asks for the error of a property again when that property announces a change. If only RmbAmount announced itself, the dollar box would stay unmarked, and after the yuan figure was corrected to 700 a mark on the dollar box could linger. With the partner notice, correcting to 700 flips the state back and both boxes are asked again.

I raise the partner notice only when the state flips, not on every assignment. An unconditional one would be simpler, but a listener that recalculates dollars whenever yuan announces a change would then be triggered by its own assignment without end. With the flip condition the second round finds the state steady and stops. Ordinary edits, where the signs agree before and after, raise the same single notice as now. The setter evaluates the new state after its own notice, so if a listener has already brought the partner into line by then, no stale notice follows.

I implement both interface members explicitly. A public Error property on this class would look like one more column to any code that walks the public properties to build a query or fill a row, and probably some data access does work that way. Explicit members do not turn up among the public properties, so that path sees the same set as before. The cost is that code outside a binding has to go through the interface to read them, which seems a fair price.

The Error text gathers the findings one per line. A disagreeing pair is one finding, so it appears once there even though the indexer gives it for both names. A row with nothing to report answers with an empty string in both members, and so does the indexer for any name without a rule. Error raises no notice of its own, so a caller should read it at the moment it decides whether to save.

Existing callers are unaffected unless they opt in. The verification view model creates an empty jlck_info for its entry form, and that still works. If the form's bindings turn validation on, the new row shows the lj_date message at once, which is accurate because no date has been entered. Whether that is wanted before the user has typed anything is a question for the screen, not the row. Clone needs nothing either: it copies the fields, and the checks read the fields, so a copy reports what its source reports.

Some comments have to move with the behaviour. The one over the decimals denies any cross-check and would become false, so it now says that the sign disagreement is reported but never refused. The header should tell readers that an amount setter can raise a second notice, since it describes the notices for listeners. The lj_date comment gains a pointer to where the minimum is reported.

A test should pin down the sequence above by recording notice names: one for the first assignment, two for the one that breaks agreement, two for the one that restores it. It should do this for both the declared pair and the plain pair, setting each side last in turn. It should also check that 100 against 0 reports nothing, that two negatives report nothing, that a new row reports only lj_date, that Error lists a broken pair once, and that every amount reads back exactly as it was assigned.

@@ -4,16 +4,20 @@
  * DeclarationMonth over sb_ym_field. The change notice carries the public name, so listeners and
  * bindings must use the public names. RecordKey, HeBaoNo and Impid raise no notice, and every
  * other property raises one after storing its value. Clone gives callers a shallow field-by-field
- * copy of the whole object, key included, without running any setter.
+ * copy of the whole object, key included, without running any setter. The row also reports values
+ * that cannot be right through IDataErrorInfo, and an amount setter raises a second notice, for the
+ * other currency, when the pair starts or stops disagreeing in sign.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Entities.SC.PIMVerificationEntities
 {
     /// <summary>
     /// TableName: jlck_info
     /// </summary>
-    public class jlck_info:ParentClass
+    public class jlck_info:ParentClass, IDataErrorInfo
     {
         /// <summary>Column of another program version the verification screens (016) read and write.</summary>
         public string HeBaoNo { get; set; }
@@ -145,7 +149,8 @@
         private DateTime lj_date_field;
         /// <summary>
         /// A non-nullable DateTime, so a row never assigned one reads DateTime.MinValue rather than
-        /// null, and callers cannot tell that apart from an explicit minimum.
+        /// null, and callers cannot tell that apart from an explicit minimum. Either way the
+        /// IDataErrorInfo members report the date as not set.
         /// </summary>
         public DateTime lj_date
         {
@@ -280,7 +285,8 @@
         private decimal bg_qnt_field;
         /// <summary>
         /// The decimal amounts and quantities from here through UnitQuantity all default to 0. They
-        /// are stored exactly as given, with no rounding, sign check or cross-check between them.
+        /// are stored exactly as given, with no rounding. A dollar and yuan pair with opposite
+        /// signs is reported through IDataErrorInfo but never refused.
         /// </summary>
         public decimal ReportQuantity
         {
@@ -311,8 +317,14 @@
             }
             set
             {
+                bool wasOpposite = HaveOppositeSigns(daj_usd_amt_field, daj_rmb_amt_field);
                 daj_usd_amt_field = value;
                 NotifyPropertyChanged("DeclaredUsdAmount");
+                // The finding belongs to both amounts, so the other one is announced when it changes.
+                if (HaveOppositeSigns(daj_usd_amt_field, daj_rmb_amt_field) != wasOpposite)
+                {
+                    NotifyPropertyChanged("DeclaredRmbAmount");
+                }
             }
         }
 
@@ -328,8 +340,13 @@
             }
             set
             {
+                bool wasOpposite = HaveOppositeSigns(daj_usd_amt_field, daj_rmb_amt_field);
                 daj_rmb_amt_field = value;
                 NotifyPropertyChanged("DeclaredRmbAmount");
+                if (HaveOppositeSigns(daj_usd_amt_field, daj_rmb_amt_field) != wasOpposite)
+                {
+                    NotifyPropertyChanged("DeclaredUsdAmount");
+                }
             }
         }
 
@@ -371,8 +388,13 @@
             }
             set
             {
+                bool wasOpposite = HaveOppositeSigns(usd_amt_field, rmb_amt_field);
                 usd_amt_field = value;
                 NotifyPropertyChanged("UsdAmount");
+                if (HaveOppositeSigns(usd_amt_field, rmb_amt_field) != wasOpposite)
+                {
+                    NotifyPropertyChanged("RmbAmount");
+                }
             }
         }
 
@@ -388,8 +410,13 @@
             }
             set
             {
+                bool wasOpposite = HaveOppositeSigns(usd_amt_field, rmb_amt_field);
                 rmb_amt_field = value;
                 NotifyPropertyChanged("RmbAmount");
+                if (HaveOppositeSigns(usd_amt_field, rmb_amt_field) != wasOpposite)
+                {
+                    NotifyPropertyChanged("UsdAmount");
+                }
             }
         }
 
@@ -727,5 +754,75 @@
             // with the source.
             return (jlck_info)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Every finding on the row, one per line, or an empty string when there is none. It is
+        /// implemented explicitly so that it does not appear among the row's public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string message in new[] { CheckLjDate(), CheckDeclaredAmounts(), CheckAmounts() })
+                {
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The finding on one property, by its public name, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "lj_date":
+                        return CheckLjDate();
+                    case "DeclaredUsdAmount":
+                    case "DeclaredRmbAmount":
+                        return CheckDeclaredAmounts();
+                    case "UsdAmount":
+                    case "RmbAmount":
+                        return CheckAmounts();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckLjDate()
+        {
+            return lj_date_field == DateTime.MinValue ? "lj_date has not been set." : string.Empty;
+        }
+
+        private string CheckDeclaredAmounts()
+        {
+            return HaveOppositeSigns(daj_usd_amt_field, daj_rmb_amt_field)
+                ? "DeclaredUsdAmount and DeclaredRmbAmount have opposite signs."
+                : string.Empty;
+        }
+
+        private string CheckAmounts()
+        {
+            return HaveOppositeSigns(usd_amt_field, rmb_amt_field)
+                ? "UsdAmount and RmbAmount have opposite signs."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True only when one amount is positive and the other negative. Zero agrees with anything.
+        /// </summary>
+        private static bool HaveOppositeSigns(decimal usd, decimal rmb)
+        {
+            return Math.Sign(usd) * Math.Sign(rmb) < 0;
+        }
     }
 }
